The FOD heating test lowers the load by 50 each time the transmitter cuts power, but the result shows only the run that ended the series. The highest temperature measured at every earlier load is dropped, so nobody can see which load heated the object most or how close it came to the limit. Report the whole series as a separate entry in the test result: each load tried, its highest temperature and how it ended. This must also cover series stopped early by overheating, ping retries, operator cancel or lost temperature data. Existing verdicts, texts and prompts stay unchanged.

The test is a series of runs. ExecuteTestcase derives the starting MaxLoad from the potential power, and each run sets a resistance from that load, waits, and then reads MaxTemperatureValue into rtfm. If the transmitter removes power at a load of 400 or more, the operator is asked to let the object cool, MaxLoad drops by 50 and another run begins. Every run that applies a load therefore produces a temperature, and a heating test exists to collect exactly that number.

The trouble is how long the number lives. rtfm is a local variable, and so is the list it goes into, whose own comment says it holds a single reading. When the load is below 400, that reading is compared with maxtemp and ends up in a description. When the load is higher, the run ends in a cool-down prompt and the reading disappears with the call. The prompt names the load at which power was removed but says nothing about the temperature measured, so even the operator does not learn it there.

A concrete series shows the loss. With a PotentialPowerValue of 15 the load starts at 1250 and falls in steps of 50 until it is below 400, so the last run is at 350. That is 19 runs if every one ends with power removed. Suppose the object reaches 52.4 at 1250 and 31 at 350. Today the final description speaks of 31 and nothing in the result mentions 52.4, although the higher load is the more interesting measurement.

I want each run remembered as it finishes, and the whole series written out once when it ends. For the same example, the new entry opens by saying that 19 load steps were run from 1250 mA down to 350 mA. It then has one line per run, the first giving 1250 mA, resistance setting 9600 and 52.4 °C, and it closes by naming 1250 mA as the hottest load. The existing temperature check still judges 31 exactly as before.

The record needs five things: the run number, the load, the resistance setting, the highest temperature and how the run ended. The run number is icount, because that counter already goes into the service name of each attempt. A reader who finds a surprising temperature can use it to look for the matching capture. The counter carries on across executions of the same object, so the first line of a second series may not say run 1. I leave it that way, since renumbering from 1 would break the link to the service names.

For the resistance I keep the value computed for FullLoadResistance in a local and pass that same value to the record. Recomputing it later would repeat the expression and its int cast, and the two copies could drift apart. At 1250 the setting is 9600, at 1200 it is 10000, and at 350 the cast yields 34285. The report prints it as a plain setting without a unit, because the code shown beside the call does not state one.

One simpler option is to add a sub-result from each run as it happens. That would put up to 19 extra entries in the result for this example, and no single place would name the hottest load. Another is to extend the text of the existing temperature check, but that changes a description people may already compare between stations, and the over-temperature and ping paths write to the parent result rather than to that check. A single separate entry avoids both problems.

The order in which things are written matters more than it first appears. I don't know for certain how AddTest influences the verdict of its parent; it may well combine the children. So the series entry always goes in before the verdict that ends the run. Overheating still sets FAIL afterwards, exceeded ping retries still set NA afterwards, and missing thermomux data still sets INCOMPLETE afterwards. The series entry itself carries NA, the value this test already uses when a reading is within its limit, so it brings no judgement of its own.

Recording has to happen while MaxLoad still holds the load that was just used. For a run that ended with power removed, I record it at the top of that branch, ahead of both the check for a load below 400 and the cool-down step that subtracts 50. If I recorded it after the prompt, the 1250 run would be listed as 1200. It also means an operator who cancels the prompt still gets the run that led to it, because the abort path only has to write out what is already stored.

The unsuccessful wait splits in two. Either an end of power transfer is found in the captured messages, or it is not, and today that decision is an inline condition. I give the condition a name, so the recorded outcome and the existing branch rest on one evaluation. The non-short-circuit operator stays as it is. The line for such a run then says whether an end of power transfer was seen or whether power transfer never started.

Losing temperature data deserves its own thought. If the flags are off before the first run, nothing has been measured, and an empty table would only be noise, so the entry is left out. If data vanishes after some cut-offs, the earlier readings are valid and worth keeping, so they are written out before the INCOMPLETE verdict. The run that failed is not listed, because no load was applied in it and any temperature shown for it would be invented.

A step is marked as above the limit only when its reading is strictly greater than maxtemp. That matches the present check, where val1 <= maxtemp counts as acceptable: with a limit of 60, a reading of 60 is unmarked and 60.2 is marked. When two loads share the highest reading, the earlier one is named, since the comparison only moves on for a strictly larger value. A mark does not turn a result into FAIL. Changing which runs are judged would be a different decision from making them visible.

The stored steps must not leak from one execution into the next. I clear them where MaxLoad is set for a new series, so a run interrupted halfway leaves nothing behind for the following one. The text is handed over in one UpdateTestDesc call with the lines joined by the environment's newline, which gives the same content whether that method replaces or appends. How the report viewer renders a multi-line description still has to be checked on a real report.

A test with a scripted tester should pin down a few cases. Two cut-offs followed by overheating should give three lines at 1250, 1200 and 1150, with the parent verdict still FAIL. Cancelling at the first prompt should give one line at 1250 followed by the ABORT check. Missing thermomux data on the first run should add no series entry, while losing it on the second should add one with a single line. Running the test twice should show only the second series in the second result.

@@ -4,7 +4,9 @@
  * temperature channel until power transfer ends, lowering MaxLoad by 50 each time the transmitter
  * cuts power at a high load. ExecuteTestcase calls RUN_Load in a loop until it returns true. Each
  * call starts a streaming service named from TestId and icount, configures and starts the tester,
- * waits, and records a temperature or status verdict. Captured messages are kept in
+ * waits, and records a temperature or status verdict. Each load that was tried is remembered with
+ * its highest temperature, and the whole series is reported as one extra sub-result when it ends.
+ * Captured messages are kept in
  * qIvalidationhelpers for the two-argument ValidateTest, and the parameterless ValidateTest
  * renames the last capture.
  */
@@ -35,6 +37,51 @@
         /// count); Stop_Service and ValidateTest rebuild that name from the current value.
         /// </summary>
         private int icount = 0;
+        /// <summary>
+        /// Loads tried in the current series, in the order they were run. Emptied in
+        /// ExecuteTestcase before the first run.
+        /// </summary>
+        private readonly List<LoadStep> loadSteps = new List<LoadStep>();
+
+        /// <summary>
+        /// How the run at one load ended.
+        /// </summary>
+        private enum LoadStepOutcome
+        {
+            PowerRemoved,
+            EndPowerSeen,
+            NoPowerTransfer,
+            OverTemperature,
+            PingRetriesExceeded
+        }
+
+        /// <summary>
+        /// One run of the series: the load that was applied and what was measured with it.
+        /// </summary>
+        private class LoadStep
+        {
+            public LoadStep(int runNumber, double load, int resistance, double maxTemperature, LoadStepOutcome outcome)
+            {
+                RunNumber = runNumber;
+                Load = load;
+                Resistance = resistance;
+                MaxTemperature = maxTemperature;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// Value of icount during the run, the same number that ends its service name.
+            /// </summary>
+            public int RunNumber { get; private set; }
+            public double Load { get; private set; }
+            /// <summary>
+            /// Value that was passed to FullLoadResistance for this load.
+            /// </summary>
+            public int Resistance { get; private set; }
+            public double MaxTemperature { get; private set; }
+            public LoadStepOutcome Outcome { get; private set; }
+        }
+
         public QI_TesterCommCfg ObjComm
         {
             get
@@ -105,6 +152,8 @@
                         // Example: a PotentialPowerValue of 15 gives 15 * 1000 / 12000 * 1000 =
                         // 1250.
                         MaxLoad = (QIHelper.PotentialPowerValue * 1000d / 12000d * 1000d);
+                        // A new series starts here, so steps of an earlier execution are dropped.
+                        loadSteps.Clear();
 
 
                         ModuleHelper.IsSkip_testCase = false;
@@ -176,7 +225,8 @@
                 ObjComm.objTester.rPMultiRangeOffset(true, new List<int>() { 335, 500, 750 }, new List<double>() { 0, -0.3, -0.3 });
                 // Example: 12000 / 1250 * 1000 = 9600, and for 350 the value 34285.7 is cut to
                 // 34285 by the int cast.
-                ObjComm.objTester.FullLoadResistance(true, (int)((12000 / MaxLoad) * 1000));
+                int loadResistance = (int)((12000 / MaxLoad) * 1000);
+                ObjComm.objTester.FullLoadResistance(true, loadResistance);
                 bool flag = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(),600,maxtemp);
                 double rtfm = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // Holds a single reading, so Max() below just returns it.
@@ -192,6 +242,8 @@
                 {
                     ModuleHelper.fodReachedMaxTemp = false;
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
+                    RecordLoadStep(LoadStepOutcome.OverTemperature, rtfm, loadResistance);
+                    ReportLoadSteps(qITestResult, maxtemp);
                     qITestResult.UpdateTestResult(TestResult.FAIL);
                     qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", (FWAppObj.FWHost.RTDataManager.MaxTemperatureValue)), -1);
                     return true;
@@ -201,6 +253,8 @@
                 {
                     ModuleHelper.DigitalPingMaxRetry = false;
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
+                    RecordLoadStep(LoadStepOutcome.PingRetriesExceeded, rtfm, loadResistance);
+                    ReportLoadSteps(qITestResult, maxtemp);
                     qITestResult.TestResult = TestResult.NA;
                     qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
                     return true;
@@ -208,11 +262,16 @@
                 if (flag)
                 {
 
+                    // Recorded before the cool-down step lowers MaxLoad, so the step keeps the
+                    // load that was really applied.
+                    RecordLoadStep(LoadStepOutcome.PowerRemoved, rtfm, loadResistance);
+
                     // Below 400 is the last step, and the reading is judged against maxtemp, where
                     // a value equal to maxtemp still gives NA.
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + icount.ToString());
+                        ReportLoadSteps(qITestResult, maxtemp);
 
                         double val1 = values.Max();
                         if (val1 <= maxtemp)
@@ -241,6 +300,8 @@
                             MaxLoad -= 50;
                         else
                         {
+                            // The cut-off that led to the prompt is already recorded.
+                            ReportLoadSteps(qITestResult, maxtemp);
                             qITest.UpdateTestResult(TestResult.ABORT);
                             qITest.UpdateTestDesc("Test aborted !");
                             qITestResult.AddTest(qITest);
@@ -267,7 +328,10 @@
                         var epti = ObjComm.objhelper.GetImmediateQImsg(ObjComm.m_StrmSrv.QiMsgList, qIMsg, false, MsgDecodedEnum.EPT_Code);
                         if (epti?.msgType == (MsgType)0xFFE8) isEPTValid = true;
                     }
-                    if (qI.Count > 0 | isEPTValid)
+                    bool endPowerSeen = qI.Count > 0 | isEPTValid;
+                    RecordLoadStep(endPowerSeen ? LoadStepOutcome.EndPowerSeen : LoadStepOutcome.NoPowerTransfer, rtfm, loadResistance);
+                    ReportLoadSteps(qITestResult, maxtemp);
+                    if (endPowerSeen)
                     {
                         double val1 = values.Max();
                         if (val1 <= maxtemp)
@@ -304,6 +368,8 @@
                 // Returning true here ends the retry loop when no temperature data is available.
                 bRetVal = true;
                 ObjComm.Stop_Service(testCase.TestId + icount.ToString());
+                // No load was applied in this run, so only the steps before it are reported.
+                ReportLoadSteps(qITestResult, maxtemp);
                 qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
                 qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
             }
@@ -323,6 +389,80 @@
                 ObjComm.objTester.ConfigureThermoMux(true);
             retval = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return retval;
+        }
+        /// <summary>
+        /// Remembers the run that has just ended. MaxLoad must still hold the load of that run.
+        /// </summary>
+        private void RecordLoadStep(LoadStepOutcome outcome, double maxTemperature, int resistance)
+        {
+            loadSteps.Add(new LoadStep(icount, MaxLoad, resistance, maxTemperature, outcome));
+        }
+        /// <summary>
+        /// Adds one sub-result that lists every recorded load step and names the hottest one, or
+        /// nothing when no step was recorded. It is called before the final verdict is written, so
+        /// that verdict stays the last one set on the result.
+        /// </summary>
+        private void ReportLoadSteps(QITestResult qITestResult, int maxtemp)
+        {
+            if (loadSteps.Count == 0)
+                return;
+
+            LoadStep first = loadSteps[0];
+            LoadStep last = loadSteps[loadSteps.Count - 1];
+            LoadStep hottest = first;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} load step(s) run, from {1} mA down to {2} mA",
+                loadSteps.Count, first.Load.ToString("#0.###"), last.Load.ToString("#0.###")));
+
+            foreach (LoadStep step in loadSteps)
+            {
+                // With equal readings the earlier step, which has the higher load, is kept.
+                if (step.MaxTemperature > hottest.MaxTemperature)
+                    hottest = step;
+                lines.Add(DescribeLoadStep(step, maxtemp));
+            }
+
+            lines.Add(string.Format("Hottest step: {0} °C at {1} mA (run {2})",
+                hottest.MaxTemperature.ToString("#0.###"), hottest.Load.ToString("#0.###"), hottest.RunNumber));
+
+            // The list is information only, the verdict is given by the caller.
+            QITestResult stepResult = new QITestResult("FOD Load steps");
+            stepResult.UpdateTestResult(TestResult.NA);
+            stepResult.UpdateTestDesc(string.Join(Environment.NewLine, lines));
+            qITestResult.AddTest(stepResult);
+        }
+        /// <summary>
+        /// Builds the report line of one step and marks a reading above maxtemp; a reading equal
+        /// to maxtemp is not marked.
+        /// </summary>
+        private string DescribeLoadStep(LoadStep step, int maxtemp)
+        {
+            string line = string.Format("Run {0}: {1} mA, resistance setting {2}, max temperature {3} °C, {4}",
+                step.RunNumber, step.Load.ToString("#0.###"), step.Resistance,
+                step.MaxTemperature.ToString("#0.###"), DescribeOutcome(step.Outcome));
+            if (step.MaxTemperature > maxtemp)
+                line += " (above " + maxtemp.ToString() + " °C)";
+            return line;
+        }
+
+        private string DescribeOutcome(LoadStepOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoadStepOutcome.PowerRemoved:
+                    return "transmitter removed power";
+                case LoadStepOutcome.EndPowerSeen:
+                    return "wait not completed, end of power transfer seen";
+                case LoadStepOutcome.NoPowerTransfer:
+                    return "power transfer not started";
+                case LoadStepOutcome.OverTemperature:
+                    return "stopped by tester at high temperature";
+                case LoadStepOutcome.PingRetriesExceeded:
+                    return "digital ping retries exceeded";
+                default:
+                    return outcome.ToString();
+            }
         }
         /// <summary>
         /// Builds a single expected element, an end-power-transfer with its EPT code, plus the
